Handlers of the event raised after a suprimento cannot tell data that was really supplied from data that was left out. An omitted date arrives as the minimum date, an omitted restart counter as zero, and an omitted amount as zero, yet zero restarts and a zero amount are also accepted as real values. Let handlers find out, for each of these three, whether the raiser supplied it, so that they do not record a default as a fact. Existing code that builds the arguments or reads these values must keep compiling and reading the same values.

The constructor takes one required argument, numeroFabricacao, and gives everything else a default. For dataHora the default is new DateTime(), for cer it is 0 and for valorSuprimento it is 0. Each value goes straight into an auto-property, so once the object exists there is no trace of whether the caller wrote the value or the compiler filled it in. The comments beside the date and amount assignments already admit as much: the omitted date cannot be told apart from an explicit minimum, and zero is both the default and an accepted amount.

The restart counter is the clearest case. Its summary says it holds the number of times the system has been reinitialised, so 0 is a perfectly good reading for a printer that has never been restarted. A handler that receives 0 today has two readings of it, "never restarted" and "nobody filled this in", and nothing on the object to choose between them. An audit record built from that value states something that may never have been read from the device.

The amount and the date have the same gap with different consequences. A ValorSuprimento of 0 may be a deliberate zero or a forgotten argument, and the second is worth a warning while the first is not. A missing date turns into 1 January of year 1, which a handler can format or store without noticing. Comparing with DateTime.MinValue is a workaround every handler has to remember, and it still merges the two cases the existing comment separates.

The cause is that the type has room for the value only, so the fix is to keep the absence as well. I want nullable backing fields for these three, with the public properties still typed DateTime, int and decimal. The getters fall back to the type's default through GetValueOrDefault, which yields exactly what the present defaults yield. Next to each property goes a read-only boolean that reports HasValue.

Making the public properties themselves nullable would be shorter, but any handler that assigns ValorSuprimento to a decimal, or passes DataHora to something expecting a DateTime, would stop compiling. The event is exposed on the IEcf interface as an EventHandler of this type, so handlers probably live in applications outside this library. They should gain information without having to touch working code.

Another option is to leave the constructor alone and infer absence from the value, for instance by reporting the amount as supplied when it differs from zero. That only gives the ambiguity a new name: a real counter of 0 would be reported as missing. The constructor therefore has to receive the distinction itself, which means its three parameters become nullable with null as the default. A plain DateTime, int or decimal converts implicitly, so positional and named calls in source keep working. The compiled signature does change, so assemblies that call this constructor need rebuilding along with the library.

Take a call that passes only the serial number "ABC". Under the present lines it gives DataHora equal to DateTime.MinValue, Cer equal to 0 and ValorSuprimento equal to 0. Under the new lines those three reads return the same values, while DataHoraInformada, CerInformado and ValorSuprimentoInformado are all false. Now take the same call with cer: 0 and valorSuprimento: 50m. Cer still reads 0 and the amount reads 50, but CerInformado and ValorSuprimentoInformado are true, and only the date is flagged as absent.

The setters need the same care, because these properties are publicly settable and an object initialiser is a normal way to fill them. Assigning through a property stores a value in the nullable field, so it counts as supplied even when the value is 0 or the minimum date. A property cannot be set back to "not supplied", and I see no need for that. Inside the constructor I assign the fields directly, because the property setters do not take a nullable and converting first would lose the very thing I want to keep.

Passing null explicitly for one of the three becomes legal and means the same as leaving it out. That is useful to a raiser that tried to read the counter and got nothing. I am not adding a range check: a negative amount is accepted today and stays accepted, since rejecting it would introduce an exception nobody raising the event expects. The two comments on these assignments have to be reworded, as what they say about defaults and indistinguishable dates stops being true.

I leave coo, gnf, grg and numeroUsuario as they are. They have zero defaults too, but they look like sequence or identification numbers, where zero probably already reads as "none", so flags there would add surface for little gain. If one of them turns out to have a meaningful zero, the same pattern extends to it without disturbing anything.

Tests should pin down four things. Omitting the three arguments leaves the old default values and three false flags. Passing explicit defaults, including new DateTime(), gives the same values with true flags. Setting a property after construction turns on its own flag and no other. Finally, a call passing all ten arguments positionally with their present types should compile and return each value unchanged, which guards the compatibility promise.

@@ -7,6 +7,16 @@
     /// </summary>
     public class EcfDepoisEmitirSuprimentoEventArgs : EventArgs
     {
+        #region Campos
+
+        // Null means that the value was never supplied. The public properties still read as the
+        // default of their type in that case.
+        private DateTime? _dataHora;
+        private int? _cer;
+        private decimal? _valorSuprimento;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -20,7 +30,15 @@
         /// <summary>
         /// Data e hora do suprimento.
         /// </summary>
-        public DateTime DataHora { get; set; }
+        public DateTime DataHora
+        {
+            get { return _dataHora.GetValueOrDefault(); }
+            set { _dataHora = value; }
+        }
+        /// <summary>
+        /// Indica se a data e hora do suprimento foi informada.
+        /// </summary>
+        public bool DataHoraInformada { get { return _dataHora.HasValue; } }
         /// <summary>
         /// Gnf do cupom.
         /// </summary>
@@ -28,7 +46,15 @@
         /// <summary>
         /// Contador de reinicio de operação. Número de vezes que a reinicialização do sistema foi efetuada.
         /// </summary>
-        public int Cer { get; set; }
+        public int Cer
+        {
+            get { return _cer.GetValueOrDefault(); }
+            set { _cer = value; }
+        }
+        /// <summary>
+        /// Indica se o contador de reinicio de operação foi informado. Zero informado é um valor válido.
+        /// </summary>
+        public bool CerInformado { get { return _cer.HasValue; } }
         /// <summary>
         /// Grg do cupom.
         /// </summary>
@@ -48,7 +74,15 @@
         /// <summary>
         /// Valor de suprimento efetuado no caixa.
         /// </summary>
-        public decimal ValorSuprimento { get; set; }
+        public decimal ValorSuprimento
+        {
+            get { return _valorSuprimento.GetValueOrDefault(); }
+            set { _valorSuprimento = value; }
+        }
+        /// <summary>
+        /// Indica se o valor de suprimento foi informado. Zero informado é um valor válido.
+        /// </summary>
+        public bool ValorSuprimentoInformado { get { return _valorSuprimento.HasValue; } }
 
         #endregion
 
@@ -74,27 +108,33 @@
         /// <param name="modelo">Sigla que identifica o fabricante da impressora fiscal. Retornado pelo método LeModelo.</param>
         /// <param name="numeroUsuario">Número do usuário da impressora no sistema.</param>
         /// <param name="valorSuprimento">Valor de suprimento efetuado no caixa.</param>
+        /// <remarks>
+        /// Quando dataHora, cer ou valorSuprimento são omitidos ou nulos, a propriedade correspondente
+        /// retorna o valor padrão do tipo e o seu indicador (DataHoraInformada, CerInformado ou
+        /// ValorSuprimentoInformado) retorna false.
+        /// </remarks>
         public EcfDepoisEmitirSuprimentoEventArgs(
-            string numeroFabricacao, int coo = 0, DateTime dataHora = new DateTime(), int gnf = 0, int cer = 0, int grg = 0,
-            string letraMf = "", string modelo = "", int numeroUsuario = 0, decimal valorSuprimento = 0)
+            string numeroFabricacao, int coo = 0, DateTime? dataHora = null, int gnf = 0, int? cer = null, int grg = 0,
+            string letraMf = "", string modelo = "", int numeroUsuario = 0, decimal? valorSuprimento = null)
         {
             // NumeroFabricacao is required but not checked, so null passes through.
             NumeroFabricacao = numeroFabricacao;
             Coo = coo;
-            // An omitted dataHora leaves DateTime.MinValue, which handlers cannot tell apart from
-            // an explicit minimum date.
-            DataHora = dataHora;
+            // The fields are assigned directly so that an omitted value stays null. DataHora then
+            // reads as DateTime.MinValue, and DataHoraInformada tells it from an explicit minimum date.
+            _dataHora = dataHora;
             Gnf = gnf;
-            Cer = cer;
+            // Zero restarts is a real reading, so only null counts as not supplied.
+            _cer = cer;
             Grg = grg;
             // Null becomes an empty string here, as in the sangria arguments; Modelo below gets no
             // such treatment.
             LetraMf = (letraMf != null) ? letraMf : string.Empty;
             Modelo = modelo;
             NumeroUsuario = numeroUsuario;
-            // Zero is the default and no range check is made, so a top-up of zero or a negative
-            // value is accepted.
-            ValorSuprimento = valorSuprimento;
+            // An omitted value reads as zero with ValorSuprimentoInformado false. No range check is
+            // made, so an explicit top-up of zero or a negative value is accepted.
+            _valorSuprimento = valorSuprimento;
         }
     }
     #endregion
